When the manager runs in FD mode, the channel's receive queue is drained but every FD frame is thrown away. Nothing is decoded, stored or plotted, so live data stays empty on FD-capable hardware. FD frames should be handled like classic ones: kept in the message list and decoded against the DBC. Payloads up to 64 bytes and the driver's timestamp should be honoured.

ReadMessages picks ReadMessageFD whenever Manager.m_IsFD is set. That method calls PCANBasic.ReadFD and returns the status, and nothing else. The TPCANMsgFD and its UInt64 timestamp go out of scope unused. The classic path differs: ReadMessage hands every non-empty read to ProcessMessage, which builds a CANMessage, appends it to CANMessages and passes it to ProcessData for DBC decoding. In FD mode the queue is emptied and every signal is lost. That is a plain gap, not a design choice.

I want the FD path to mirror the classic one and feed the same ProcessData. The decoding, timeout handling and X/Y bookkeeping then stay in one place. Two things differ between the frame types. First, an FD frame carries a DLC code rather than a byte length. Codes 9 to 15 stand for 12, 16, 20, 24, 32, 48 and 64 bytes, so I translate the code through a small 16-entry table. Masking with 0xF keeps any value inside the table. Second, the FD read delivers one microsecond count, while ProcessData expects a TPCANTimestamp and converts it with ConvertCANTimeToTimespan. I could write a second ProcessData overload that takes microseconds, but that would duplicate the whole decode loop. Splitting the microseconds into the classic fields is simpler: micros is the remainder modulo 1000, millis is the low 32 bits of the millisecond count, and millis_overflow is the bits above that. The existing conversion then rebuilds the original value, truncated to whole milliseconds. For example, 1,500,250 µs becomes millis 1500, micros 250 and overflow 0, and ConvertCANTimeToTimespan turns that back into 1500 ms, its documented example.

The CANMessage is built the same way ProcessMessage builds one. It gets a 64-byte DATA buffer, the ID parsed through its string form, FLAGS from MSGTYPE and wall-clock ReceivedTimestamp. DLC holds the translated byte length, matching the classic path where DLC is the LEN byte count. Today an FD frame with DLC code 13 is discarded. With the change it yields 32 copied bytes and DLC 32, and its signals reach their Measurements. An FD frame with code 15 fills the whole 64-byte buffer. Before that, the classic path could never carry more than 8 bytes, which was the right limit there.

I also guard the edge cases. If a read returns an error status with a zero DLC, the copy loop checks the length first and never touches DATA. That matters because DATA may not be populated on such a read. The loop also stops at DATA.Length, so an odd array size cannot throw. Status frames still pass through ProcessData's existing PCAN_MESSAGE_STATUS check. FD frames with FD or BRS flags set carry a different FLAGS value and are decoded normally. The classic ProcessMessage and its 8-byte cap stay unchanged.

A test should pin the DLC table at its boundaries: 8 gives 8, 9 gives 12, 15 gives 64. It should also check the timestamp split round trip, including a value above 2^32 ms, which must land in millis_overflow. Finally, it should confirm that one FD frame appends exactly one CANMessage and feeds ProcessData once.

@@ -380,7 +380,36 @@
             // We execute the "Read" function of the PCANBasic               
             TPCANStatus stsResult = PCANBasic.ReadFD(m_PcanHandle, out CANMsg, out CANTimeStamp);
 
+            // As with classic reads, only an empty queue skips processing.
+            if (stsResult != TPCANStatus.PCAN_ERROR_QRCVEMPTY)
+                ProcessMessageFD(CANMsg, CANTimeStamp);
+
             return stsResult;
+        }
+
+        /// <summary>
+        /// Function for Process a received CAN FD message
+        /// </summary>
+        /// <param name="theMsg">The FD message to process</param>
+        /// <param name="itsTimeStamp">The receive time in microseconds</param>
+        private void ProcessMessageFD(TPCANMsgFD theMsg, UInt64 itsTimeStamp)
+        {
+            CANMessage CANMsg = new CANMessage();
+
+            // The DLC code is turned into a byte count, so up to 64 bytes are copied.
+            byte len = m_FDLengths[theMsg.DLC & 0xF];
+            CANMsg.DATA = new byte[64];
+            CANMsg.ID = int.Parse(theMsg.ID.ToString());
+            CANMsg.DLC = len;
+            CANMsg.FLAGS = (int)theMsg.MSGTYPE;
+            CANMsg.ReceivedTimestamp = System.DateTime.Now;
+
+            for (int i = 0; i < len && i < theMsg.DATA.Length; i++)
+                CANMsg.DATA[i] = theMsg.DATA[i];
+
+            CANMessages.Add(CANMsg);
+
+            ProcessData(CANMsg, ConvertFDTimeToCANTime(itsTimeStamp));
         }
 
         /// <summary>
@@ -490,6 +519,23 @@
         }
 
    
+        /// <summary>
+        /// Byte counts for the FD DLC codes 0..15.
+        /// </summary>
+        private static readonly byte[] m_FDLengths = new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 };
+
+        private TPCANTimestamp ConvertFDTimeToCANTime(UInt64 time)
+        {
+            // FD timestamps are plain microseconds; they are split into the classic fields so
+            // ConvertCANTimeToTimespan gives back the same value.
+            UInt64 millis = time / 1000;
+            TPCANTimestamp ts = new TPCANTimestamp();
+            ts.micros = (ushort)(time % 1000);
+            ts.millis = (uint)(millis & 0xFFFFFFFF);
+            ts.millis_overflow = (ushort)(millis >> 32);
+            return ts;
+        }
+
         private TimeSpan ConvertCANTimeToTimespan(TPCANTimestamp time)
         {
             // Microseconds are summed from micros, millis and millis_overflow, where each overflow
